The robot rover only rewards pitch flips when it lands from a jump. A clean barrel roll is a full turn about the rover's forward axis, and today it earns nothing even though the player can land it upright. That is a real stunt, and it goes unrecognised. Landing fairly upright after one or more full rolls should raise its own notification, with the roll count, under the same landing and airtime conditions as flips. Existing flip listeners must keep getting exactly the counts they get today.

While the rover is airborne, UpdateAirControl takes the rotation change of each step as `body.rotation * Quaternion.Inverse(previousAirRotation)` and splits it into an angle and an axis with ToAngleAxis. It maps the angle into a signed range by subtracting 360 when it is above 180. It then projects the step onto `localPitch`, the rover's side axis at the previous pose, and adds the result to `airPitch`. On landing, if more than 0.25 s of airtime has passed and up.y is above 0.55, it raises SuccessfulFlip with `FloorToInt((Abs(airPitch) + 5) / 360)`.

Rotation about the forward axis is therefore thrown away. A pure barrel roll puts the delta axis along forward, its dot with the side axis is close to zero, and `airPitch` barely moves. So the need comes from what is measured, not from how it is scored.

The fix follows the existing pattern. I add a second accumulator, `airRoll`. In the same guarded block, I project each step's angle onto `localRoll`, which is `previousAirRotation * localForward.normalized`. Because the delta axis is split into its side and forward components, a step of mixed rotation feeds each tally by its own share. Yaw about the up axis feeds neither, which is what we want: the air yaw control should not score rolls.

I considered folding rolls into SuccessfulFlip. I decided against it. The HUD subscribes to SuccessfulFlip and presumably labels the count as flips, so mixing the two would change what it shows. A separate `SuccessfulRoll` event leaves every current listener untouched, and the HUD can opt in later. I also considered scoring the total rotation angle regardless of axis. That would count yaw spins, which the pilot gets almost for free from the air yaw torque.

The local axis variable is currently called `pitchAxis`, but it now serves both projections. I rename it to `deltaAxis` so the code does not read as if rolls were measured against a pitch axis. It is local to the block, so nothing outside depends on the name.

Edge cases come next. The NaN or degenerate-axis guard now wraps both accumulations, so an identity step adds nothing to either tally. Resets have to cover `airRoll` wherever `airPitch` is reset. That means on take-off, where `airTime` and `airPitch` are zeroed as `Airborne` turns on, and in PlaceAt, so a recovery or a return home does not leak a half-finished roll into the next jump. Scoring uses exactly the same gate as flips: controllable, more than 0.25 s in the air, up.y above 0.55 at touchdown. It also uses the same 5° tolerance. A roll landed on the rover's side or roof stays unscored, just as a failed flip does. A landing can raise both events if the player managed both.

Two examples with a 0.02 s step. First, a full barrel roll over one second: fifty steps of 7.2° each, with the delta axis along forward. Today `airPitch` stays near 0, flips = floor(5/360) = 0, and no event fires. With the new lines, `airRoll` reaches 360, rolls = floor(365/360) = 1, and SuccessfulRoll fires with 1 while SuccessfulFlip stays silent. Second, a backflip of -350° about the side axis: `airPitch` is -350 and floor(355/360) = 0 before and after. `airRoll` stays near 0, so neither event fires, and the flip result is unchanged.

A test should drive SimulateStep with a body spun about its forward axis, airborne for more than 0.25 s, and then land it upright. It should expect SuccessfulRoll(1) and no SuccessfulFlip. A pure pitch flip should still give SuccessfulFlip(1) and no roll event. A 350° roll should give nothing. A test should also check that PlaceAt in mid-air clears the roll tally, so the next landing does not report a stale roll.

@@ -47,7 +47,7 @@
         float restClearance;
         bool wasHandbrake;
         readonly RaycastHit[] hits = new RaycastHit[16];
-        float airTime, airPitch;
+        float airTime, airPitch, airRoll;
         Quaternion previousAirRotation;
         Vector3 airHeading;
         /// <summary>
@@ -56,6 +56,9 @@
         /// </summary>
         float lastHullContact = float.NegativeInfinity;
         public event System.Action<int> SuccessfulFlip;
+        /// <summary>Raised on an upright landing with the number of full barrel rolls (about the forward axis)
+        /// completed in the air. Scored under the same conditions as flips.</summary>
+        public event System.Action<int> SuccessfulRoll;
         [SerializeField] BoxCollider chassisCollider;
         [SerializeField] Rigidbody chassisBody;
         public bool controllable;
@@ -288,7 +291,7 @@
         /// <summary>Restores a recovered rover without leaving it frozen after the old pose was overlapping.</summary>
         public void PlaceAt(Vector3 position, Quaternion rotation)
         {
-            throttle = steer = drift = overturnedFor = 0f; wasHandbrake = false; driftSign = 1f; Airborne = false; airTime = airPitch = 0f;
+            throttle = steer = drift = overturnedFor = 0f; wasHandbrake = false; driftSign = 1f; Airborne = false; airTime = airPitch = airRoll = 0f;
             lastHullContact = float.NegativeInfinity;
             // PoseVersion lets other code detect a teleport.
             unsupportedTime = fallSpeed = 0f; PoseVersion++;
@@ -397,26 +400,35 @@
             if (Airborne)
             {
                 Quaternion delta = body.rotation * Quaternion.Inverse(previousAirRotation);
-                delta.ToAngleAxis(out float angleDelta, out Vector3 pitchAxis);
+                delta.ToAngleAxis(out float angleDelta, out Vector3 deltaAxis);
                 // ToAngleAxis returns 0 to 360°, so the angle is mapped to a signed value to track
-                // backflips.
+                // backflips and rolls to either side.
                 if (angleDelta > 180f) angleDelta -= 360f;
                 Vector3 localPitch = previousAirRotation * Vector3.Cross(Vector3.up, localForward).normalized;
+                Vector3 localRoll = previousAirRotation * localForward.normalized;
                 // An identity delta can yield a degenerate or NaN axis, so it is skipped.
-                if (pitchAxis.sqrMagnitude > .001f && !float.IsNaN(pitchAxis.x))
-                    airPitch += angleDelta * Vector3.Dot(pitchAxis, localPitch);
+                if (deltaAxis.sqrMagnitude > .001f && !float.IsNaN(deltaAxis.x))
+                {
+                    // The step is split into its share about the side axis (flips) and about the
+                    // forward axis (barrel rolls); yaw about the up axis adds to neither.
+                    airPitch += angleDelta * Vector3.Dot(deltaAxis, localPitch);
+                    airRoll += angleDelta * Vector3.Dot(deltaAxis, localRoll);
+                }
                 airTime += dt;
             }
-            // Flips are scored only after more than 0.25 s in the air and on landing fairly
-            // upright (up.y above 0.55).
+            // Flips and rolls are scored only after more than 0.25 s in the air and on landing
+            // fairly upright (up.y above 0.55).
             if (!falling && Airborne && controllable && airTime > .25f && Vector3.Dot(transform.up, Vector3.up) > .55f)
             {
-                // There is a 5° tolerance, so 355° of pitch counts as one flip.
+                // There is a 5° tolerance, so 355° of pitch counts as one flip and 355° of roll as
+                // one roll.
                 int flips = Mathf.FloorToInt((Mathf.Abs(airPitch) + 5f) / 360f);
                 if (flips > 0) SuccessfulFlip?.Invoke(flips);
+                int rolls = Mathf.FloorToInt((Mathf.Abs(airRoll) + 5f) / 360f);
+                if (rolls > 0) SuccessfulRoll?.Invoke(rolls);
             }
             // The heading is frozen at take-off and then steered by yaw in the air.
-            if (falling && !Airborne) { airHeading = Heading; airTime = airPitch = 0f; }
+            if (falling && !Airborne) { airHeading = Heading; airTime = airPitch = airRoll = 0f; }
             Airborne = falling;
             previousAirRotation = body.rotation;
             if (!controllable) return;
